Both document lists accept a first and a last row, but a range open at one end is not supported consistently. The sales list silently ignores a lone bound and applies no row range, while the warehouse list sends the query half a range. A caller should be able to ask for "from row N onwards" or "up to row N" in either list. Full ranges and calls without any bounds must behave as now.

The two list methods treat the same pair of arguments differently. In ZwrocListeDokumentow each row parameter is added only when pierwszyWiersz and ostatniWiersz are both non-null, so a lone bound is dropped without any sign to the caller. In ZwrocListeDokumentowMag each bound is tested separately, so a lone bound reaches the query without its partner. Whether that works depends on how the stored query declares its parameters, which still has to be checked. In neither method does the C# side give a half-open range a definite meaning.

With pierwszyWiersz = 501 and ostatniWiersz = null, the sales list currently adds neither @wierszPoczatkowy nor @wierszKoncowy, so the request is the same as one with no paging at all. With the new code it sends 501 and int.MaxValue, which is 2147483647. With null and 100, the warehouse list currently sends only @wierszKoncowy = 100; afterwards it sends 1 and 100. A full pair such as 1 and 50 sends the same two values before and after in both methods.

I put the rule into one private helper, DodajZakresWierszy, and call it from both places. Loosening the condition in the sales list to match the warehouse one would be shorter, but it would only move the half-range problem there, since the query might then get one parameter without the other. Completing the pair in C# means the query sees either no row parameters or both, and both are shapes the sales list already sends today. Throwing on a lone bound would also be clear, but it would refuse a request that has an obvious meaning.

The case with both bounds null has to stay exactly as it is: the helper returns before adding anything, so the query gets no row parameters. That matters because DokumentyManager calls both lists with null for both bounds, and it should see no difference. I do not swap or reject a reversed pair; it is passed through as it is now. The default of 1 assumes that rows are numbered from one, which the comment in the warehouse method suggests with its own example, but the stored queries should be checked for that. They should also be checked for arithmetic on the upper bound, because adding to int.MaxValue would overflow. The comments that describe the old difference between the two methods become false, so they change along with the code.

A test should pin down the parameters on the SqlCommand for four inputs: both bounds null, only the first, only the last, and both. The expected results are no row parameters, the first with int.MaxValue, 1 with the last, and the given pair unchanged. Against a database, it is also worth confirming for each list that "from row N onwards" returns the tail of the full result and that "up to row N" includes the very first row.

@@ -65,10 +65,9 @@
                 // uproszczona = true adds @czyUproszczone = 1 and no @czyImienny at all.
                 if (typ != null && typ == Dokument.TypDokumentuEnum.Paragon) cmd2.Parameters.Add("@czyUproszczone", System.Data.SqlDbType.Bit).Value = uproszczona;
                 if (typ != null && typ == Dokument.TypDokumentuEnum.FakturaSprzedaży)  cmd2.Parameters.Add("@czyImienny", System.Data.SqlDbType.Bit).Value = imienny;
-                // Paging is applied only when both bounds are given; with only pierwszyWiersz set,
-                // neither row parameter is added.
-                if (pierwszyWiersz != null && ostatniWiersz != null) cmd2.Parameters.Add("@wierszPoczatkowy", System.Data.SqlDbType.Int).Value = (int)pierwszyWiersz;
-                if (pierwszyWiersz != null && ostatniWiersz != null) cmd2.Parameters.Add("@wierszKoncowy", System.Data.SqlDbType.Int).Value = (int)ostatniWiersz;
+                // Paging is applied when at least one bound is given; a missing bound leaves the
+                // range open at that end.
+                DodajZakresWierszy(cmd2, pierwszyWiersz, ostatniWiersz);
 
                 SqlDataReader rdr = cmd2.ExecuteReader();
 
@@ -310,13 +309,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds the row range of a document list. With both bounds null nothing is added and the
+        /// query returns all rows. With one bound null the range is open at that end; e.g.
+        /// pierwszyWiersz = 501 with ostatniWiersz = null asks for row 501 and all rows after it.
+        /// </summary>
+        private static void DodajZakresWierszy(SqlCommand cmd, int? pierwszyWiersz, int? ostatniWiersz)
+        {
+            if (pierwszyWiersz == null && ostatniWiersz == null) return;
+
+            // The query always gets both parameters or neither, never half of a range.
+            cmd.Parameters.Add("@wierszPoczatkowy", System.Data.SqlDbType.Int).Value = pierwszyWiersz ?? 1;
+            cmd.Parameters.Add("@wierszKoncowy", System.Data.SqlDbType.Int).Value = ostatniWiersz ?? int.MaxValue;
+        }
+
         ///<summary> Metoda zwraca wszystkie dokumenty albo dany typ dokumentu </summary>
         public Dictionary<int?, DokumentMagazynowy> ZwrocListeDokumentowMag(DokumentMagazynowyEnum? typ, DateTime? dataOd, DateTime? dataDo,
             DokumentMagazynowy.SyncStatusEnum? status, KategoriaDokumentu kategoria, int? pierwszyWiersz, int? ostatniWiersz)
         {
             // Returns warehouse documents keyed by Id. Type, dates, status and category are always
-            // bound. Unlike ZwrocListeDokumentow, each row bound is added on its own; e.g.
-            // pierwszyWiersz = 1 with ostatniWiersz = null adds only @wierszPoczatkowy.
+            // bound. The row range follows the same rule as in ZwrocListeDokumentow; see
+            // DodajZakresWierszy.
             SqlConnection m_cnn = null; //zapamietujemy połączenie na zewnątrz w celu ewentualnego zamknięcia w przypadku wyjątku
             string tresc = null; //zapamietujemy treść zapytania na zewnątrz w celu podania jej w opisie wyjątku
 
@@ -336,8 +349,7 @@
                 cmd2.Parameters.Add("@status", System.Data.SqlDbType.Int).Value = status;
                 cmd2.Parameters.Add("@kategoria", System.Data.SqlDbType.Int).Value = kategoria != null ? kategoria.Id : (int?) null;
 
-                if (pierwszyWiersz != null) cmd2.Parameters.Add("@wierszPoczatkowy", System.Data.SqlDbType.Int).Value = (int)pierwszyWiersz;
-                if (ostatniWiersz != null) cmd2.Parameters.Add("@wierszKoncowy", System.Data.SqlDbType.Int).Value = (int)ostatniWiersz;
+                DodajZakresWierszy(cmd2, pierwszyWiersz, ostatniWiersz);
 
 
 
